A practice can store its own value for a preference alongside its users' values, under user id -1, but nothing here lets that value stand in for a user who has not set one. Asking for a user's preference in an enterprise and practice goes straight to the caller's default, so a practice-wide choice is silently ignored unless the caller knows the special id and asks again.

Please offer a read that takes the user's value first, then the practice's, then the default. Existing reads must keep returning what they return today.

The five-argument GetUserPreference asks GetUserPreferences for the rows of exactly one user id, converts them, and takes the first, or defaultValue if there are none. Its own comment says there is no fall back to another user id. The summary on GetUserPreferences, a few lines further down, says that user id -1 holds the practice's own values. So the practice level exists in the data and can be reached, but only by a caller who has read that sentence and passes the bare number.

The effect shows with one example. Say a bool preference has no row for user 42, the practice has "Y" under -1, and the caller passes false as the default. GetUserPreference for user 42 finds nothing and returns false, although the practice has said yes. With the new read, the user lookup gives null, the practice lookup gives "Y", and the result is true. If user 42 has "N" instead, both reads return false, which is right, because the user's own choice must win over the practice's.

I don't want to change GetUserPreference itself. Some callers probably rely on it to tell them about the user alone, and turning a default into a practice value under them would change results they get today. A separate method, GetUserOrPracticePreference, with the same parameters in the same order makes the choice explicit at the call site and leaves the other reads as they are. The drug utilization review engine, for one, reads a universal preference with a default of false, and GetUniversalPreference is not involved in any of this.

A caller can get the same answer today by nesting: read the practice value with -1 and pass it as the default when reading the user's. That works, but it queries the practice every time, even when the user has a value. It also converts the practice's text every time, so a practice value that doesn't parse would fail the read for a user whose own value is fine. And it repeats the magic number in each caller. Looking up the practice only when the user has nothing avoids all three.

The order of the steps matters. I fetch both levels as strings and convert once at the end, because a converted value can't say whether it was set: false from "N" and false from the default look the same. Null is the signal for unset, in line with the header's statement that Convert returns the caller's default when no value exists. FirstOrDefault gives null when there are no rows, and a row whose stored value is missing probably comes through as null too, so it also leads on to the practice. An empty string is a stored value and stops the search at the user.

If someone passes -1 as the user id, the practice has already been asked, so a second identical query is pointless; the condition skips it and goes to the default. That comparison is also the reason to give the number a name. PracticeUserId is public, so code that wants the practice's value alone can pass it to the existing reads, and its value stays -1, since stored rows rest on it.

The cost is a second lookup when the user has nothing set. GetUserPreferences opens its own connection, so that case uses two in turn. A single query over both ids with an ordering would save one, but it would need its own SQL next to the existing one, and I prefer to reuse the read that is there. The header comment says every public read runs one query, which stops being true, so it has to mention the exception. The class summary and the comments on the two neighbouring reads should point at the practice level as well.

Tests should pin down the order: a user value of "N" over a practice value of "Y" gives false with a default of true; no user row with a practice "Y" gives true with a default of false; neither row gives the default. One more should pass PracticeUserId as the user and check that the practice's value comes back, or the default when it has none. GetUserPreference for a user without a row should still return its default even when the practice has a value.

@@ -2,6 +2,8 @@
  * Reads single preference values from the database and converts them to the caller's type. Each
  * public read opens its own DatabaseClient on the main connection, runs one parameterised query,
  * and hands the first value found to Convert, which is also what PracticePreferenceGroup uses.
+ * GetUserOrPracticePreference is the exception: when the user has no value it opens a second
+ * client and runs the same query for the practice before it converts.
  * Convert returns the caller's default when no value exists, maps Y/N and 1/0 for bools, and
  * otherwise uses the type's TypeDescriptor converter.
  */
@@ -74,11 +76,17 @@
     }
 
     /// <summary>
-    /// Reads preferences: universal ones from universal_preferences, a user's from user_pref. An
-    /// unset preference gives the default the caller passes; Y/N read as true/false.
+    /// Reads preferences: universal ones from universal_preferences, a user's and a practice's from
+    /// user_pref. An unset preference gives the default the caller passes; Y/N read as true/false.
     /// </summary>
     public static class PreferenceHelper
     {
+        /// <summary>
+        /// The user id under which user_pref holds a practice's own values. Stored rows use this
+        /// number, so it must not change.
+        /// </summary>
+        public const int PracticeUserId = -1;
+
         public static T GetUniversalPreference<T>(T defaultValue, UniversalPreferenceKey key)
         {
             return Read(defaultValue, "SELECT item_value FROM universal_preferences WHERE item_name = @name", new SmartParam("@name", key.ToString()));
@@ -95,14 +103,15 @@
 
         public static T GetUserPreference<T>(T defaultValue, string name, string enterpriseId, string practiceId, int userId)
         {
-            // Only the given userId is queried, with no fall back to another user id; no rows
-            // gives defaultValue, and with several rows the first is used.
+            // Only the given userId is queried, with no fall back to another user id (for that see
+            // GetUserOrPracticePreference); no rows gives defaultValue, and with several rows the
+            // first is used.
             return GetUserPreferences<string>(name, enterpriseId, practiceId, userId).Select(v => Convert(v, defaultValue)).DefaultIfEmpty(defaultValue).First();
         }
 
         /// <summary>
-        /// Every value of a user's preference in the enterprise and practice; user id -1 holds
-        /// the practice's own.
+        /// Every value of a user's preference in the enterprise and practice; the user id
+        /// PracticeUserId holds the practice's own.
         /// </summary>
         public static IEnumerable<T> GetUserPreferences<T>(string name, string enterpriseId, string practiceId, int userId)
         {
@@ -114,6 +123,26 @@
                 // connection; a lazy Select would be read after disposal.
                 return sdt.Select(r => Convert(r[0].GetString(), default(T))).ToList();
             }
+        }
+
+        /// <summary>
+        /// A user's preference in the enterprise and practice, or the practice's own where the user
+        /// has none; the default only when neither is set.
+        /// </summary>
+        public static T GetUserOrPracticePreference<T>(T defaultValue, string name, string enterpriseId, string practiceId, int userId)
+        {
+            // Kept as text until both levels are settled: once converted, a user's "N" could not
+            // be told from a default of false.
+            string value = GetUserPreferences<string>(name, enterpriseId, practiceId, userId).FirstOrDefault();
+
+            // Null means the user has no value; an empty string is a value and is kept. When the
+            // caller asks for the practice itself, it has already been queried.
+            if (value == null && userId != PracticeUserId)
+            {
+                value = GetUserPreferences<string>(name, enterpriseId, practiceId, PracticeUserId).FirstOrDefault();
+            }
+
+            return Convert(value, defaultValue);
         }
 
         private static T Read<T>(T defaultValue, string sql, params SmartParam[] parameters)
